The MARC record test claims more than it checks. The byte builder's output is trusted but never inspected, so nothing confirms that the directory counts bytes rather than characters, even though the two-byte "á" is the point of the comment. The 650 field is never checked right after parsing; only the field count is. After the XML round trip, the 245 field's indicators and its $c subfield are never compared. The leader test checks only one decoded position. These holes should be closed so that a broken parser or XML writer cannot slip through.

The first test builds an ISO 2709 record with `BuildMarc21` and parses it with `FromMarc21`. It then writes the record to MARCXML and reads it back. That flow is sound, but several of its claims are never asserted. The helper's comments give exact values: a 7-byte 001 entry, a base address of 61, and an "á" that takes two bytes. Nothing checks that the array the helper returns matches those values. If the helper drifted, the parser test would run against a record whose offsets mean something different from what the comments say, and it could still pass.

I work out the expected layout from the helper itself. The 001 data is "TX0001" plus 0x1E, so 7 bytes at offset 0. The 245 data has "10", a 0x1F, "a", "Njáls saga /", a 0x1F, "c", "Unknown." and 0x1E. That comes to 2+1+1+13+1+1+8+1 = 28 bytes, because "Njáls saga /" is 12 characters but 13 UTF-8 bytes. It starts at offset 7. The 650 data, " 0", 0x1F, "aSagas." and 0x1E, is 11 bytes at offset 35. The directory text is therefore "001000700000245002800007650001100035", 36 characters. The terminator makes it 37, so the base address is 61. The data totals 46 bytes, so the record length is 61 + 46 + 1 = 108. The leader comes out as "00108nam a2200061 a 4500".

If someone changed the helper to count characters, the 245 entry would read "245002700007", the 650 offset would become 34, and the length 107. Today no assertion would notice. So right after the build I assert that the array is 108 bytes long, that its first 24 bytes read as that leader string, and that the next 36 bytes are the directory string above. I also check that byte 60 is the directory terminator 0x1E and byte 107 is the record terminator 0x1D. These pin down the byte-counted layout the comments describe. I cast the expected terminator values to byte so that `Assert.Equal` compares bytes with bytes.

I considered deriving the expected values in the test by calling `Encoding.UTF8.GetByteCount`, but that repeats the helper's own computation and cannot catch a mistake in it. Literal numbers that follow from the field contents are the honest check. The comment next to them explains where 28 and 35 come from.

The next gap is the 650 field in the freshly parsed record. The test asserts `DataFields.Count` is 2 and inspects only `DataFields[0]`. The 650 is the field whose position sits after the two-byte letter. It is also the one most likely to suffer if bytes and characters get mixed up somewhere between `Encoding.UTF8.GetString(bytes)` and the parser. How the parser maps directory offsets onto the decoded string still has to be checked, and the test is the place to catch it going wrong. I add assertions on that field: tag "650", first indicator " ", second indicator "0", subfield code "a" and value "Sagas.". The copy already asserts a blank first indicator of " ". Checking the original too tells me whether a lost blank comes from the MARC 21 parse or from the XML step.

In the same spot I add the missing code check for the first title subfield. The test asserts the code "c" of the second subfield but never the code "a" of the first. A parser that dropped or shifted the first code character could still produce "Njáls saga /", so I assert the code alongside the value.

On the XML copy, the test reads `ControlFields[0]` but never checks that there is only one control field. The original is checked with `Assert.Single`. I add the same `Assert.Single` for the copy so that a writer emitting the 001 twice, or emitting a data field as a controlfield, fails. The existing indexed assertions stay as they are.

The copy's 650 check covers its first indicator and value. I add its second indicator "0" and its subfield code "a". For the copy's 245, only the first subfield value is compared today. The indicators "1" and "0", the tag and the whole $c subfield could vanish in the round trip without a failure. I assert the tag, both indicators, and the second subfield's code "c" and value "Unknown.". This matches what the test already asserts for the original title, so every field-level claim now holds on both sides of the round trip.

The header comment says the test checks indicators and subfields and compares the copy. Once the layout assertions exist, it should also say that the builder's own output is verified. I update its wording to match what the test now does. The other comments stay true. "Only the 001 field goes to ControlFields" and "A blank indicator comes back as a space" are still accurate, and the helper comments are now backed by assertions.

In the leader test, the valid leader "00000nam a2200000 a 4500" is decoded only for `RecordType`. It carries the same status, level and form codes as the built record, namely 'n', 'm' and 'a' at positions 5, 7 and 18. So I assert `RecordStatus` New, `BibliographicLevel` MonographItem and `DescriptiveCatalogueForm` AACR2, using the enum members the first test already relies on. That shows `LeaderField` decodes those positions from a bare leader string and not only inside a full parse. I do not assert rejection of other bad positions, because the test only claims that an unknown status code is refused and I will not assume more. Nothing here loosens an existing check. Every current assertion stays, and the new ones only narrow what can pass.

@@ -1,8 +1,9 @@
 /*
- * Builds a MARC 21 record byte by byte in ISO 2709 layout, parses it with MarcRecord, checks the
- * leader codes, control field, indicators and subfields, then round-trips the record through
- * MARCXML and compares the copy. The second test checks that LeaderField decodes the record type
- * and rejects an unknown status code.
+ * Builds a MARC 21 record byte by byte in ISO 2709 layout and checks the leader and the
+ * byte-counted directory it produced, parses it with MarcRecord, checks the leader codes, control
+ * field, indicators and subfields of every field, then round-trips the record through MARCXML and
+ * compares the copy field by field. The second test checks that LeaderField decodes the record
+ * type, status, level and form, and rejects an unknown status code.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -58,6 +59,15 @@
                 new[] { "245", "10\u001FaNjáls saga /\u001FcUnknown." },
                 new[] { "650", " 0\u001FaSagas." });
 
+            // Check the builder before trusting the parser with its output. The 245 field is 28
+            // bytes because the "á" counts twice, so the 650 field starts at byte offset 35, the
+            // directory ends at byte 60 and the whole record is 108 bytes.
+            Assert.Equal(108, bytes.Length);
+            Assert.Equal("00108nam a2200061 a 4500", Encoding.ASCII.GetString(bytes, 0, 24));
+            Assert.Equal("001000700000245002800007650001100035", Encoding.ASCII.GetString(bytes, 24, 36));
+            Assert.Equal((byte)0x1E, bytes[60]);
+            Assert.Equal((byte)0x1D, bytes[107]);
+
             MarcRecord record = new MarcRecord();
             record.FromMarc21(Encoding.UTF8.GetString(bytes));
 
@@ -77,6 +87,15 @@
             Assert.Equal("Njáls saga /", title.SubFields[0].Value);
             Assert.Equal("c", title.SubFields[1].Code);
             Assert.Equal("Unknown.", title.SubFields[1].Value);
+            Assert.Equal("a", title.SubFields[0].Code);
+            // The 650 field follows the two-byte "á", so a mix-up of bytes and characters would
+            // cut it short. Check it whole before the XML step.
+            DataField subject = record.DataFields[1];
+            Assert.Equal("650", subject.Tag);
+            Assert.Equal(" ", subject.Indicator1);
+            Assert.Equal("0", subject.Indicator2);
+            Assert.Equal("a", subject.SubFields[0].Code);
+            Assert.Equal("Sagas.", subject.SubFields[0].Value);
 
             string xml = record.ToXml();
             Assert.Contains("mx:record", xml);
@@ -86,12 +105,22 @@
             Assert.Equal(record.Leader.ToString(), copy.Leader.ToString());
             Assert.Equal("001", copy.ControlFields[0].Tag);
             Assert.Equal("TX0001", copy.ControlFields[0].Value);
+            Assert.Single(copy.ControlFields);
             Assert.Equal(2, copy.DataFields.Count);
             Assert.Equal("650", copy.DataFields[1].Tag);
             // A blank indicator comes back as a space, not as an empty string.
             Assert.Equal(" ", copy.DataFields[1].Indicator1);
+            Assert.Equal("0", copy.DataFields[1].Indicator2);
+            Assert.Equal("a", copy.DataFields[1].SubFields[0].Code);
             Assert.Equal("Sagas.", copy.DataFields[1].SubFields[0].Value);
+            // The title keeps its tag, indicators and both subfields, including the "á".
+            Assert.Equal("245", copy.DataFields[0].Tag);
+            Assert.Equal("1", copy.DataFields[0].Indicator1);
+            Assert.Equal("0", copy.DataFields[0].Indicator2);
+            Assert.Equal("a", copy.DataFields[0].SubFields[0].Code);
             Assert.Equal("Njáls saga /", copy.DataFields[0].SubFields[0].Value);
+            Assert.Equal("c", copy.DataFields[0].SubFields[1].Code);
+            Assert.Equal("Unknown.", copy.DataFields[0].SubFields[1].Value);
         }
 
         [Fact]
@@ -100,6 +129,10 @@
             LeaderField leader = new LeaderField("00000nam a2200000 a 4500");
             // Position 6 is 'a', which decodes as Language.
             Assert.Equal(LeaderField.MarcRecordType.Language, leader.RecordType);
+            // Positions 5, 7 and 18 hold 'n', 'm' and 'a', the same codes as the built record.
+            Assert.Equal(LeaderField.MarcRecordStatusType.New, leader.RecordStatus);
+            Assert.Equal(LeaderField.MarcBibliographicLevelType.MonographItem, leader.BibliographicLevel);
+            Assert.Equal(LeaderField.MarcDescriptiveCatalogueFormType.AACR2, leader.DescriptiveCatalogueForm);
 
             // 'x' is no record status.
             Assert.Throws<MarcException>(() => new LeaderField("00000xam a2200000 a 4500"));
